Invalid simulator settings are reported one at a time, and the message doesn't show the value that was rejected. Anyone who set several variables wrong has to fix and restart once per mistake. The one-way latency is also accepted up to int.MaxValue, but the expected round trip is twice that. A large latency therefore produces a negative or wrong expected round trip instead of an error. Reading the environment should check every variable first and raise one error that names each bad variable and its text. Latencies whose round trip can't be represented should be rejected.

Today the internal `ReadEnvironment` builds the configuration by calling `Read` three times, inline in the constructor arguments. `Read` throws `InvalidOperationException` as soon as one variable fails to parse or exceeds its maximum. Evaluation stops at the first failure. If the jitter and loss variables are both wrong, only the jitter one is reported, and the loss mistake shows up only on the next run. The message gives the variable name and the allowed range, but not the text that was found. That text is exactly what someone needs when a stray character or a unit suffix crept into the environment.

The latency limit has a second weakness. `OneWayLatencyEnvironment` is read with a maximum of `int.MaxValue`, and `ExpectedRoundTripMs` returns `2 * OneWayLatencyMs`. C# arithmetic is unchecked by default, so any one-way latency above half of `int.MaxValue` wraps around. Take `SOLVEDEX_NET_SIMULATOR_ONE_WAY_MS=1500000000`. It parses fine and passes the `value > maximum` check. `ExpectedRoundTripMs` then comes out as 3000000000 − 4294967296 = −1294967296. The driver factory logs this figure as `expectedRttMs`, so a plainly nonsensical round trip would be printed as if it were the expectation.

I want the reader to collect problems instead of throwing. `Read` takes a `List<string>` of errors. On a bad value it records a message and returns 0, so reading continues. `ReadEnvironment` reads all three values into locals. If the list is non-empty it throws a single `InvalidOperationException` whose message joins the entries with spaces. Otherwise it constructs the configuration as before. The exception type stays the same, so anything catching `InvalidOperationException` around the factory keeps working. The returned 0 is never used when there is an error, because the throw happens first.

I considered a few alternatives. One is catching exceptions per variable and aggregating them, but that uses exceptions as control flow for an expected situation. Another is returning a result object with errors, but that would change the public `ReadEnvironment()` contract the driver factory relies on. Passing a list into the private helper keeps the change local to this class.

For the latency bound I add `MaximumOneWayLatencyMs` as `int.MaxValue / 2`, which is 1073741823. Doubling that gives 2147483646, which still fits. I add `MaximumLossPercent` next to it so the three `Read` calls read uniformly instead of mixing a named bound with a bare 100. Jitter keeps `int.MaxValue`: nothing in this class doubles or sums it. How the simulator stage combines jitter with latency would still have to be checked before tightening that bound, and that is a separate question. The comment in `ExpectedRoundTripMs` gains a note that the cap keeps the doubled value in range. The comment in `Read` that lists the caps is updated, since "the others at int.MaxValue" is no longer true for latency.

The new message format is: the variable name, "must be an integer from 0 to", the maximum, then ", but is" followed by the quoted text. Quoting matters because trailing spaces are rejected by `NumberStyles.None`, and unquoted they would be invisible in the message. Empty and unset variables are still treated as 0 before any parsing, so they never produce an error. Negative numbers, signs, spaces, separators and out-of-range integers all still fail through `int.TryParse` exactly as now.

Here is a concrete case: jitter set to "-5" and loss set to "150". Currently this throws "SOLVEDEX_NET_SIMULATOR_JITTER_MS must be an integer from 0 to 2147483647." and never looks at loss. With the change it throws one exception containing both of these, separated by a space: "SOLVEDEX_NET_SIMULATOR_JITTER_MS must be an integer from 0 to 2147483647, but is "-5"." and "SOLVEDEX_NET_SIMULATOR_LOSS_PCT must be an integer from 0 to 100, but is "150".". The 1500000000 latency case now fails with a message giving 1073741823 as the maximum, instead of yielding a wrapped round trip.

Valid inputs behave identically. "40", "10" and "5" still produce 40, 10 and 5, `Enabled` is true, and the expected round trip is 80. Callers of the public `ReadEnvironment()` and the properties see no difference. The one deliberate behaviour change is that one-way latencies from 1073741824 through 2147483647 are now rejected. No realistic simulation uses latencies of twelve days, so this only turns a silent miscalculation into a clear error. Building the message needs `List<string>`, so `System.Collections.Generic` becomes an import. I join `errors.ToArray()` so the call works regardless of which `string.Join` overloads the target framework offers.

Tests should drive the internal overload with a dictionary-backed lookup. They should check several things:
- Two bad variables produce one exception mentioning both names and both texts.
- A single bad variable names only itself.
- 1073741823 is accepted and gives a round trip of 2147483646.
- 1073741824 is rejected.
- Loss of 100 is accepted while 101 is rejected.
- Unset and empty variables still yield a disabled configuration without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace SOLVEDEX.Net.Transport
@@ -12,6 +13,10 @@
         internal const string OneWayLatencyEnvironment = "SOLVEDEX_NET_SIMULATOR_ONE_WAY_MS";
         internal const string JitterEnvironment = "SOLVEDEX_NET_SIMULATOR_JITTER_MS";
         internal const string LossEnvironment = "SOLVEDEX_NET_SIMULATOR_LOSS_PCT";
+
+        // Half of int.MaxValue, so that doubling it for ExpectedRoundTripMs cannot overflow.
+        internal const int MaximumOneWayLatencyMs = int.MaxValue / 2;
+        internal const int MaximumLossPercent = 100;
 
         public int OneWayLatencyMs { get; }
         public int JitterMs { get; }
@@ -28,7 +33,8 @@
         /// </summary>
         public int ExpectedRoundTripMs
         {
-            // For example, 40 ms one way gives an expected round trip of 80 ms.
+            // For example, 40 ms one way gives an expected round trip of 80 ms. OneWayLatencyMs is
+            // capped at MaximumOneWayLatencyMs, so the doubled value always fits in an int.
             get { return 2 * OneWayLatencyMs; }
         }
 
@@ -46,16 +52,24 @@
 
         /// <summary>
         /// Takes the lookup as a parameter, and the public overload passes the process environment.
+        /// Every variable is checked before anything is thrown, so one exception names all the
+        /// variables that are out of range together with the text each one holds.
         /// </summary>
         internal static UtpSimulatorConfiguration ReadEnvironment(Func<string, string> readEnvironment)
         {
-            return new UtpSimulatorConfiguration(
-                Read(readEnvironment, OneWayLatencyEnvironment, int.MaxValue),
-                Read(readEnvironment, JitterEnvironment, int.MaxValue),
-                Read(readEnvironment, LossEnvironment, 100));
+            List<string> errors = new List<string>();
+            int oneWayLatencyMs = Read(readEnvironment, OneWayLatencyEnvironment, MaximumOneWayLatencyMs, errors);
+            int jitterMs = Read(readEnvironment, JitterEnvironment, int.MaxValue, errors);
+            int lossPercent = Read(readEnvironment, LossEnvironment, MaximumLossPercent, errors);
+
+            if (errors.Count > 0)
+                throw new InvalidOperationException(string.Join(" ", errors.ToArray()));
+
+            return new UtpSimulatorConfiguration(oneWayLatencyMs, jitterMs, lossPercent);
         }
 
-        private static int Read(Func<string, string> readEnvironment, string name, int maximum)
+        private static int Read(
+            Func<string, string> readEnvironment, string name, int maximum, List<string> errors)
         {
             string text = readEnvironment(name);
             // An unset or empty variable means 0, which leaves that condition off.
@@ -64,12 +78,16 @@
 
             int value;
             // NumberStyles.None rejects signs, spaces and separators, so negative input fails, and
-            // values beyond int range fail too. Loss is capped at 100, the others at int.MaxValue.
+            // values beyond int range fail too. Latency is capped at MaximumOneWayLatencyMs, loss at
+            // MaximumLossPercent and jitter at int.MaxValue.
             if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) ||
                 value > maximum)
             {
-                throw new InvalidOperationException(
-                    name + " must be an integer from 0 to " + maximum + ".");
+                // Record the problem and carry on, so the caller can report every variable at once.
+                // The text is quoted so that stray spaces or suffixes are visible in the message.
+                errors.Add(
+                    name + " must be an integer from 0 to " + maximum + ", but is \"" + text + "\".");
+                return 0;
             }
 
             return value;
